Cover criteria can only be loaded when the root element of the stored XML has exactly the name and namespace the serializer expects. XML with the right elements but a namespace on them is rejected with an exception, although saving treats namespaces as noise and strips them. Such criteria should load like any others. XML that loads today must be read exactly as before, and a root with the wrong name must still be rejected. Cleaning must also stop failing when an element without children declares its own default namespace. Other cleaned output, and so the saved format, must not change.

The two directions of this class disagree about namespaces. On save, the serializer output goes through CleanSerializationContent, which rebuilds every element under its local name. On load, Deserialize passes the blob's OuterXml straight to m_Serializer. An XmlSerializer matches the root by local name and namespace together, so a namespace that the save path would remove is enough to make the load path fail.

Take a blob holding a CoverCriteriaForCodeBlock root with xmlns="cover" and one AdditionalValue child containing 0. I assume here that the root is named after the type, which is probably the case. Because saved text has no element namespaces and goes back to the same serializer, that serializer presumably expects a root without one. Today Deserialize therefore throws InvalidOperationException for this blob. With the new behaviour the same two elements are presented without the namespace, and the criteria load with the value 0.

The simplest approach would be to run CleanSerializationContent on everything that is loaded. I don't want that, because the cleaning also drops all attributes from elements that have children. A blob that loads today with a meaningful attribute on such an element would then silently lose it. So I ask the serializer first, through CanDeserialize, and leave the text untouched when it accepts the root. Cleaning is only a second attempt for text that would otherwise end in an exception, and there it loses nothing that the save path would have kept.

If the cleaned root is still not accepted, the element really has the wrong name. In that case I hand the original text to the serializer, not the cleaned one. It still throws InvalidOperationException, and the exception describes the root as it is stored, including its namespace. This keeps the failure for a wrong root as it is today and avoids inventing a new error path. For the check itself, a reader created from XElement.Parse is sufficient, since this class already parses cover XML that way, and no new import is needed.

The cleaning has a gap that matters for this. Leaf elements keep all their attributes, and a default namespace declaration counts as an attribute in LINQ to XML. For AdditionalValue with its own xmlns="cover" and the text 0, UseLocalElementName creates an element in no namespace and then adds xmlns="cover" to it. Those two contradict each other, so ToString throws XmlException. With the new filter, that declaration is left out and the result is a plain AdditionalValue element containing 0. Without this, a namespaced blob would load or fail depending on where the declaration happens to stand.

I keep the filter narrow because CleanSerializationContent also determines what is saved, and the block info conversion task wraps its result in a CoreXmlBlob too. Prefixed declarations on a leaf don't conflict with its name, and neither does an empty xmlns, so both stay in the output. Only a default declaration with a non-empty value is dropped, and that input could not be written out at all before. Every input that cleans successfully today therefore gives the same text, while the conversion task gains the case that used to throw.

There are limits I accept. CanDeserialize looks only at the root, so a document with an acceptable root and namespaced children is still read exactly as now. A leaf whose attribute value refers to a prefix declared on a parent, such as a qualified type name, may still fail after cleaning, because the parent's declarations are gone. The cost is one extra parse per load when the root is accepted as stored and three when it is not, which should be negligible for documents of this kind.

Tests should load the namespaced example with the declaration on the root, with a prefix on every element, and with the declaration repeated on the leaf, and expect the value 0 each time. Another test should confirm that an accepted root carrying attributes reaches the serializer unchanged. A namespaced root with a wrong name should still give InvalidOperationException. For CleanSerializationContent, I would pin that a leaf's ordinary attributes, prefixed declarations and empty xmlns survive, and that a non-empty default declaration disappears. The header comment and the summary of UseLocalElementName both describe the old behaviour, so they have to be updated as well.

@@ -2,7 +2,8 @@
  * Converts cover criteria to and from an XML blob with an XmlSerializer built for
  * CoverCriteriaForCodeBlock. On save, the serializer output is rebuilt without namespaces or
  * container attributes and then wrapped in a CoreXmlBlob. On load, the blob's XML text is fed back
- * to the same serializer.
+ * to the same serializer. If the serializer does not accept the root element as stored, but does
+ * accept it without namespaces, the text is cleaned in the same way as on save before it is read.
  */
 namespace Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Implementation
 {
@@ -42,7 +43,9 @@
                 throw new ArgumentNullException("serializedCriteria");
             }
             
-            using (var stringReader = new StringReader(serializedCriteria.LoadAsXmlDocument().OuterXml))
+            String coverXml = SelectReadableContent(serializedCriteria.LoadAsXmlDocument().OuterXml);
+
+            using (var stringReader = new StringReader(coverXml))
             {
                 return (ICoverCriteria)m_Serializer.Deserialize(stringReader);
             }
@@ -54,8 +57,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree with local names only. Leaf elements keep their attributes and text,
-        /// while elements with children lose their attributes, which drops the xmlns declarations
+        /// Returns the text unchanged if the serializer accepts its root element. Otherwise the
+        /// cleaned text is returned, provided that the serializer accepts that one.
+        /// </summary>
+        private String SelectReadableContent(String coverXml)
+        {
+            if (HasAcceptedRoot(coverXml))
+            {
+                return coverXml;
+            }
+
+            String cleanedXml = CleanSerializationContent(coverXml);
+
+            // With a wrong root name the stored text is kept, so that the exception thrown by
+            // the serializer describes the root element as it was stored.
+            return HasAcceptedRoot(cleanedXml) ? cleanedXml : coverXml;
+        }
+
+        private bool HasAcceptedRoot(String coverXml)
+        {
+            using (var xmlReader = XElement.Parse(coverXml).CreateReader())
+            {
+                return m_Serializer.CanDeserialize(xmlReader);
+            }
+        }
+
+        private static bool IsConflictingDeclaration(XAttribute attribute)
+        {
+            return attribute.Name == "xmlns" && attribute.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with local names only. Leaf elements keep their text and attributes,
+        /// except for a non-empty default namespace declaration, which would contradict the local
+        /// name. Elements with children lose their attributes, which drops the xmlns declarations
         /// XmlSerializer puts on the root. For example, a root with xsi and xsd declarations and
         /// one AdditionalValue child holding 0 comes out as the same two elements with no
         /// attributes.
@@ -66,7 +101,9 @@
             {
                 XElement cleanedUpElement = new XElement(xmlDocument.Name.LocalName) { Value = xmlDocument.Value };
 
-                xmlDocument.Attributes().ForEach(t => cleanedUpElement.Add(t));
+                xmlDocument.Attributes()
+                    .Where(t => !IsConflictingDeclaration(t))
+                    .ForEach(t => cleanedUpElement.Add(t));
 
                 return cleanedUpElement;
             }
